The RQ filter pages can only narrow by document type on a column called FTIRSIP. A page whose query exposes the document type character under another column name cannot use the shared type filters and has to build its own condition. Let a page choose the column for its type filters, and let a single query use a different one. Pages that choose nothing must keep filtering on FTIRSIP.

Both ways of getting a type filter here write the column name as a literal. GetCustomRQTypeFilter builds an SQLAndGroup with one equality condition on "FTIRSIP", and the branch of RQTypeFilter that runs when ViewState holds nothing builds the same group again for DocumentType. A page can choose its document type, but it has no say in the column the condition is placed on. If its query returns that character under an alias, the shared filter names a column that query does not have, and the page must assemble its own condition. GetTypeToChar is private, so it would also have to repeat the conversion.

I want the column to be a page-level choice with FTIRSIP as the default, so a virtual property fits. An abstract member, in the manner of GetDocumentType, would force every concrete page to answer a question most of them do not have. The purchase requisition and purchase quotation pages override GetDocumentType, GetVisibleCustomTabsCount and DoFormCreate, and they must go on compiling as they are. A page may also run one query whose column differs from the rest, so GetCustomRQTypeFilter gains a form that takes the column name directly. The existing one-argument form passes the page's column to it.

RQTypeFilter can then call the one-argument form with DocumentType instead of repeating the construction, which leaves one place that builds the condition. The object put into ViewState is still an SQLAndGroup under the same "RQTypeFilter" key, so what a postback reads back has the same shape. The catch is that the stored filter carries the column name it was first built with. A page that returned one name on the first request and another on a postback would keep getting the first from RQTypeFilter, while GetCustomRQTypeFilter would follow the new one. I prefer to state in the property's comment that the name must stay fixed between postbacks, since a column name is naturally constant for a page and per-query differences have the explicit form.

Suppose the BLL maps a page's type to 'Q'. Today RQTypeFilter gives the condition FTIRSIP equal to 'Q' whatever the page's query calls the column. With the new lines, a page that overrides nothing still gets FTIRSIP equal to 'Q'; one that names its column DOCTYPE gets DOCTYPE equal to 'Q' from both RQTypeFilter and the one-argument call. Asking explicitly for SRCTYPE gives SRCTYPE equal to 'Q' and leaves the page's own filter alone. The name goes to SQLCondition unchanged, so whether a table-qualified name works there still has to be checked.

A test should use one small page without an override and one with it, and pin the column and character in the filters from both members. It should also read RQTypeFilter twice to confirm that the second read returns the kept filter with the overridden column, and check that an explicit column does not alter that kept filter. The header comment speaks of FTIRSIP as the only column, so it needs to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Generic base for RQ filter pages. It narrows queries to one document type through an equality
- * condition on FTIRSIP, using a character the RQ common BLL maps from the page's InvoiceUseType.
+ * condition on FTIRSIP, or on the column a page names instead, using a character the RQ common
+ * BLL maps from the page's InvoiceUseType.
  */
 using System;
 
@@ -45,12 +46,30 @@
         }
 
         /// <summary>
-        /// Builds a fresh filter for any given type, calling the BLL every time.
+        /// Column that holds the document type character. A page whose query exposes it under
+        /// another name overrides this. RQTypeFilter keeps the name it was first built with in
+        /// ViewState, so a page must return the same name on every postback.
+        /// </summary>
+        protected virtual string RQTypeFieldName
+        {
+            get { return "FTIRSIP"; }
+        }
+
+        /// <summary>
+        /// Builds a fresh filter for any given type on the page's type column, calling the BLL every time.
         /// </summary>
         protected SQLFilter GetCustomRQTypeFilter(InvoiceUseType docType)
         {
+            return GetCustomRQTypeFilter(docType, RQTypeFieldName);
+        }
+
+        /// <summary>
+        /// Builds the same filter on the given column, for a single query that differs from the page's.
+        /// </summary>
+        protected SQLFilter GetCustomRQTypeFilter(InvoiceUseType docType, string fieldName)
+        {
             SQLAndGroup filter = new SQLAndGroup();
-            filter.Filters.Add(new SQLCondition("FTIRSIP", SQLOperator.Equal, GetTypeToChar(docType)));
+            filter.Filters.Add(new SQLCondition(fieldName, SQLOperator.Equal, GetTypeToChar(docType)));
             return filter;
         }
         
@@ -66,8 +85,7 @@
                 }
                 else
                 {
-                    SQLAndGroup filter = new SQLAndGroup();
-                    filter.Filters.Add(new SQLCondition("FTIRSIP", SQLOperator.Equal, GetTypeToChar(DocumentType)));
+                    SQLFilter filter = GetCustomRQTypeFilter(DocumentType);
                     ViewState["RQTypeFilter"] = filter;
                     return filter;
                 }
